Syncing an imported Walmart order scans its stored items about six times. It also builds a throwaway list just to work out the cancelled, shipped and tracking state. This runs for every imported order on every sync, so the state should come from a single scan with identical outcomes.

UpdateImportedOrderAsync runs for each already imported order on every run. After applying line states, it works out its branch flags with separate LINQ passes over the same items: an Any plus an All for allCancelled, and a Where with ToList that allocates activeItems. On that list come another Any, an All and a Sum for allShipped. Then there is an Any over all items for anyShipped, and in the shipped branch a further Any over QuantitySent. Each pass allocates an enumerator, and activeItems allocates a list per order. None of these checks needs more than one look at each item.

I fold them into a single foreach that sets hasItems, allCancelled, anyShipped and anySent. The same loop gathers the facts about active lines: whether one exists, whether every active line is covered, and the sum of shipped quantity on active lines. An item is active exactly when Quantity - QuantityCancelled > 0. For integer quantities that is the negation of QuantityCancelled >= Quantity, so the same test that drops fully cancelled lines also clears allCancelled. I keep the shipped total as a sum rather than an any-flag so that allShipped stays exactly activeShipped > 0, as before. The tracking line then reads anySent instead of scanning again.

Edge cases match the present code. With no items, hasItems stays false, so allCancelled ends false. hasActive also stays false, so allShipped is false, as with the two Any guards today. Take lines of 2 and 1 with cancelled quantities 2 and 1. Both are skipped as inactive, so allCancelled stays true and allShipped is false, as before. A single line of 3 with 1 cancelled and 2 shipped is active. It is covered because 2+1>=3 and activeShipped is 2, so allShipped is true. With 0 shipped it is not covered, since 0+1<3, and activeShipped is 0, so allShipped is false. The comments stay with the blocks they describe, and the tracking comment is unchanged.

A test should pin the flag outcomes for these mixes against the previous expressions: empty items, all cancelled, partially cancelled and shipped, only sent versus not sent, and a partly shipped order that still has open lines.

@@ -63,15 +63,37 @@
         // At least one item is required, so an order with no stored items counts as neither
         // cancelled nor shipped. Lines of 2 and 1 with cancelled quantities 2 and 1 qualify;
         // cancelled quantities 2 and 0 do not.
-        var allCancelled = items.Any() && items.All(item => item.QuantityCancelled >= item.Quantity);
-        // Lines cancelled in full are dropped here, so they cannot block or satisfy the shipped
-        // check.
-        var activeItems = items.Where(item => item.Quantity - item.QuantityCancelled > 0).ToList();
+        // Every aggregate below is gathered in one pass over the items, since this runs for each
+        // imported order on every sync.
+        var hasItems = false;
+        var allCancelled = true;
+        var hasActive = false;
+        var allActiveCovered = true;
+        var activeShipped = 0;
+        var anyShipped = false;
+        var anySent = false;
+        foreach (var item in items)
+        {
+            hasItems = true;
+            anyShipped |= item.QuantityShipped > 0;
+            anySent |= item.QuantitySent > 0;
+
+            // Lines cancelled in full are skipped here, so they cannot block or satisfy the
+            // shipped check.
+            if (item.Quantity - item.QuantityCancelled <= 0)
+                continue;
+
+            allCancelled = false;
+            hasActive = true;
+            activeShipped += item.QuantityShipped;
+            if (item.QuantityShipped + item.QuantityCancelled < item.Quantity)
+                allActiveCovered = false;
+        }
+        allCancelled &= hasItems;
         // Each remaining line must be covered by shipped plus cancelled quantity, and at least one
         // unit must actually have shipped. A line of 3 with 1 cancelled and 2 shipped gives 2+1>=3
         // and a sum of 2>0, so it counts as shipped. The same line with 0 shipped stays open.
-        var allShipped = activeItems.Any() && activeItems.All(item => item.QuantityShipped + item.QuantityCancelled >= item.Quantity) && activeItems.Sum(item => item.QuantityShipped) > 0;
-        var anyShipped = items.Any(item => item.QuantityShipped > 0);
+        var allShipped = hasActive && allActiveCovered && activeShipped > 0;
 
         // The branches are exclusive in this order: full cancellation wins over shipment, and
         // partial shipment is only considered when neither holds.
@@ -94,7 +116,7 @@
 
             // Tracking is left Pending only when some line has a nonzero QuantitySent; otherwise
             // it is set to NotRequired.
-            record.TrackingStatus = items.Any(item => item.QuantitySent > 0) ? WalmartTrackingStatus.Pending : WalmartTrackingStatus.NotRequired;
+            record.TrackingStatus = anySent ? WalmartTrackingStatus.Pending : WalmartTrackingStatus.NotRequired;
         }
         else if (anyShipped && order.ShippingStatus == ShippingStatus.NotYetShipped && order.OrderStatus != OrderStatus.Cancelled)
         {
